When an SMTPMailHelper has no To address of its own, Send throws away the whole message and builds a fresh one from the inherited NotifierBase values. A sender, subject, body, CC or Bcc address, or attachment placed through the helper is silently lost. If the inherited sender is empty, Send throws even though the helper already has a sender. Send should instead complete the existing message. It adds the inherited recipient, lets non-empty inherited From, Subject and Body win, and keeps everything else that was already set. Today's result for messages built purely from inherited values must not change.

Send starts by checking `_message.To.Count == 0`. When no To address exists, it replaces `_message` with a new MailMessage. It then sets From from `base.From`, ReplyTo from `this.ReplyTo`, To from `To.Email`, Subject from `base.Subject` and Body from `base.Message`. The comment above that block admits the cost. Anything added earlier through From, Subject, Body, CC, Bcc or the attachment methods is dropped. The only ways to keep that state are to add a To address through `AddAddressTo` or to pass one to the three-argument constructor. Once that happens the inherited values are ignored completely, and there is no middle ground.

This all-or-nothing rule is awkward because the helper has two audiences. One is code that holds it as a NotifierBase; the SMS helper does this and sets only the inherited values. The other is code that holds it as an SMTPMailHelper and uses the hiding `From`, `Subject` and `Body` properties plus the CC, Bcc and attachment methods. Someone who wants the inherited recipient but also a CC or a file attached through `AttachFile` cannot get both today. There is also a sharper case. If the helper's own `From` was set but `base.From` is null or empty, the rebuild throws from the MailAddress constructor, although a perfectly usable sender sits on the message it is about to discard.

I want the no-To path to complete the message in place rather than replace it. The rule I settle on is that the inherited recipient is always added. The inherited From, Subject and Body each take effect when they are not empty, and otherwise whatever is already on the message stays. CC, Bcc and attachments are never touched by this path, so they survive.

I considered a different rule, where values set through the helper win over the inherited ones. That would need to know whether the helper's `From` was explicitly set. A fresh MailMessage can probably already carry a sender from the application's mail settings, so "From is not null" is not proof that a caller set it. Tracking explicit assignments would need extra state in the hiding setters. More importantly, it would change the result for the existing NotifierBase-only callers whenever such a configured default exists. Letting non-empty inherited values win keeps that path byte-for-byte the same as the rebuild produced. The difference then appears only where the old code either threw or discarded something.

The sender is the delicate part because of exceptions. Today a null `base.From` gives an ArgumentNullException and an empty one an ArgumentException, both from `new MailAddress(base.From)`. I keep that constructor call whenever `base.From` is non-empty or the message has no sender at all. So the only newly non-throwing case is an empty inherited sender combined with a sender already on the message. A message with no sender anywhere still fails the same way at the same place.

ReplyTo follows the inherited sender, as the existing comment says, so it is empty exactly when `base.From` is. I set it only when `this.ReplyTo` is non-empty. In the new case where the message keeps its own sender and the inherited one is empty, the message simply goes without a reply address. The old code could never reach that case at all. The `To.Add(To.Email)` call stays as it is, including the comma-separated list behaviour, and a null `To` still fails as before.

For Subject and Body, the old code assigned `base.Subject` and `base.Message` unconditionally, even when they were empty. On a fresh message, keeping the existing empty subject and body instead gives the same outcome. On a message where the helper set them, the helper's text now survives unless the inherited value has content.

I move this logic into a private method placed before BuildAlternateViews and call it from inside the `To.Count == 0` check. Send stays readable, and the rules sit next to their comments. The method takes the message as a parameter in the same way BuildAlternateViews does. Inside it, `base.From`, `base.Subject` and `base.Message` still reach the NotifierBase members past the hiding `From`, `Subject` and private `Message` of this class.

The first `_message.IsBodyHtml = true;` at the top of Send was lost whenever the rebuild created a new message, which is why the flag is set again just before sending. With no new message created, that early assignment and its comment have no purpose. The assignment marked "Always send Html" just before sending still sets the flag, so the message is marked HTML exactly as before. The comment on the alternate-view block also talks about being added after any rebuild. I reword it to say the views attach to the message as it stands when Send runs.

Several comments elsewhere describe the old rule and would become false. The file header says a message with no To addresses is rebuilt and discards From, Subject, Body, CC, Bcc and attachments. The note on the hiding `From` property talks about the rebuild reading base values. The note in `AddAddressTo` says adding an address avoids the rebuild. The note in `AddAddressCC` says CC and Bcc are kept only when a To address was added. Each of these gets rewritten to describe completion in place. The overload `Send(string from, string to, ...)` does not go through this path and stays untouched.

Here is a NotifierBase-only example. The inherited From is "alerts@localhost", `To.Email` is "a@localhost,b@localhost", Subject is "Disk" and Message is "<p>low</p>", and nothing was set through the helper. Today the rebuilt message has sender alerts@localhost, a reply address that follows it, both recipients, subject "Disk" and that body. Under the new rule the inherited sender replaces whatever the fresh message held, and the reply address is set from the inherited value. Both recipients are added, and the non-empty subject and body are applied. The delivered message is the same.

Now a mixed example. Through the helper, `From` is "sender@localhost", `Subject` is "Report", `AddAddressCC("cc@localhost")` is called and a stream is attached. The inherited To is "ops@localhost" and the inherited From, Subject and Message are empty. Today Send throws an ArgumentException from the MailAddress constructor before anything is sent. Under the new rule the message keeps sender@localhost and gets no reply address. It gains ops@localhost as its To, and it keeps "Report", the CC and the stream attachment. The Attachments collection and alternate views are then added as before.

Because the helper's own state is no longer thrown away, one thing is worth noting. Attachments added through `AttachFile` or `AddAttachment` before Send on the no-To path now actually go out. Their streams must therefore stay open until Send returns, which is what the existing comments on those methods already require.

A test should use a helper that has both inherited values and helper-set state. It should assert that the sent message carries the inherited recipient, the helper's CC and Bcc addresses and the attached files, and that a non-empty inherited subject replaces the helper's. A second case should leave the inherited sender empty while the helper's `From` is set, and check that Send no longer throws. A third should confirm that a message with no sender anywhere still raises the same exception type as today.

@@ -1,10 +1,11 @@
 /*
  * Sends HTML e-mail over SMTP. The message is built either from per-address calls on this class or
  * from the From, ReplyTo, To, Subject and Message values inherited from NotifierBase. The override
- * Send chooses by recipient count. A message with no To addresses is rebuilt from the inherited
- * values, which discards any From, Subject, Body, CC, Bcc or attachments already placed on it. A
- * message with addresses is sent as it stands. Alternate views, linked resources and the
- * Attachments collection are added when Send runs.
+ * Send chooses by recipient count. A message with no To addresses is completed from the inherited
+ * values: the inherited recipient is added, and From, Subject and Body take the inherited values
+ * where those are not empty, while CC, Bcc and attachments already placed on it stay. A message
+ * with addresses is sent as it stands. Alternate views, linked resources and the Attachments
+ * collection are added when Send runs.
  */
 using System.Collections.Generic;
 using System.Net.Mail;
@@ -107,9 +108,10 @@
         public string From
         {
             // This From, the Subject below and the private Message all hide NotifierBase members.
-            // Through an SMTPMailHelper reference they write to the MailMessage. The rebuild in
-            // Send reads base.From, base.Subject and base.Message, which only a reference typed as
-            // NotifierBase can set.
+            // Through an SMTPMailHelper reference they write to the MailMessage. When the message
+            // has no To address, Send reads base.From, base.Subject and base.Message, which only a
+            // reference typed as NotifierBase can set; a value set here stays wherever the
+            // matching base value is empty.
             get { return Message.From.ToString(); }
             set {Message.From = new MailAddress(value);}
         }
@@ -201,7 +203,7 @@
         public void AddAddressTo(string addressTo)
         {
             // Adding an address to the message's To list makes Send use this message as it is
-            // instead of rebuilding it from the NotifierBase values.
+            // instead of completing it with the NotifierBase recipient and values.
             _mailAddressTo.Add(addressTo);
             Message.To.Add(new MailAddress(addressTo));
         }
@@ -212,8 +214,8 @@
         /// <param name="addressCC">recipient of the CC part of the mail</param>
         public void AddAddressCC(string addressCC)
         {
-            // CC and Bcc addresses are kept only when at least one To address was added; otherwise
-            // Send rebuilds the message without them.
+            // CC and Bcc addresses are kept whether or not a To address was added; without one,
+            // Send adds the NotifierBase recipient next to them.
             Message.CC.Add(new MailAddress(addressCC));
         }
 
@@ -232,31 +234,18 @@
         public override void Send()
         {
 
-            // The rebuild below creates a new message and loses this flag, which is why the flag
-            // is set again just before sending.
-            _message.IsBodyHtml = true;
-
-            // With no To address, the message is built from the NotifierBase properties, and
-            // anything added earlier through From, Subject, Body, CC, Bcc or the attachment
-            // methods is dropped.
+            // With no To address, the NotifierBase properties complete the message in place.
+            // Anything added earlier through From, Subject, Body, CC, Bcc or the attachment
+            // methods stays, and a non-empty base value takes the place of the matching one.
             if (_message.To.Count == 0)
             {
-                _message = new MailMessage();
-                _message.From = new MailAddress(base.From);
-                // ReplyTo falls back to the base sender, so a null or empty base From makes both
-                // MailAddress constructors throw.
-                _message.ReplyTo = new MailAddress(this.ReplyTo);
-                // MailAddressCollection.Add(string) accepts a comma-separated list, so one Email
-                // value can hold several recipients.
-                _message.To.Add(To.Email);
-                _message.Subject = base.Subject;
-                _message.Body = base.Message;
+                this.ApplyNotifierValues(_message);
             }
 
             if (_alternateViews.Count > 0)
             {
-                // Alternate views are added after any rebuild, so they attach to the message that
-                // is actually sent.
+                // Alternate views are added to the message as it stands when Send runs, after any
+                // NotifierBase values have been applied.
                 this.BuildAlternateViews(_message);
             }
 
@@ -300,6 +289,44 @@
             {
             }
             SMTPClient.Send(_message);
+        }
+
+        /// <summary>
+        /// Completes a message that has no To address from the NotifierBase values. The base
+        /// recipient is always added; From, Subject and Body are taken from the base values when
+        /// those are not empty and are otherwise left as they are. CC, Bcc and attachments are
+        /// not touched.
+        /// </summary>
+        /// <param name="message">message to complete</param>
+        private void ApplyNotifierValues(MailMessage message)
+        {
+            // A base sender takes the place of any From already on the message. When neither
+            // holds a sender, the MailAddress constructor throws for the null or empty base From.
+            if (!string.IsNullOrEmpty(base.From) || message.From == null)
+            {
+                message.From = new MailAddress(base.From);
+            }
+
+            // ReplyTo falls back to the base sender, so it is empty only when base From is; the
+            // message then goes without a reply address.
+            if (!string.IsNullOrEmpty(this.ReplyTo))
+            {
+                message.ReplyTo = new MailAddress(this.ReplyTo);
+            }
+
+            // MailAddressCollection.Add(string) accepts a comma-separated list, so one Email
+            // value can hold several recipients.
+            message.To.Add(To.Email);
+
+            if (!string.IsNullOrEmpty(base.Subject))
+            {
+                message.Subject = base.Subject;
+            }
+
+            if (!string.IsNullOrEmpty(base.Message))
+            {
+                message.Body = base.Message;
+            }
         }
 
         private void BuildAlternateViews(MailMessage message)
